In the lobby bottom bar, the code that starts the show and hide slides has the completion notification written inline as an old-style anonymous delegate, nested several levels deep inside the tween call. This makes two simple statements hard to read. Make each slide read as one plain statement, with the notification easy to find by itself. Timing, targets and what subscribers receive must stay the same.

Show and Hide each end in a single statement: move _rect to a target over _hideDuration, then tell whoever subscribed. Today that statement is spread over eight lines, because the argument to OnComplete is an anonymous method in the old delegate () form, with its own braces and a nested null check. The reader has to get through three levels of indentation to learn that the callback only raises _onShowComplete or _onHideComplete. The two blocks are nearly identical, so the part that really differs, the target position, is easy to miss.

I want the tween call on one line, with a named method passed to OnComplete. Each method does what the delegate body does now: check its event for null, then call it. The bodies use only members of the class and capture no locals, so nothing has to be handed over. A lambda would be shorter than the delegate keyword but would leave the same nested block in place. The null-conditional operator would shrink it further, but it needs a newer language version, and whether the project is set to one would have to be checked. The plain check is already the style of these lines, so I keep it.

A single slide helper that takes the target and the event's Action is tempting, given the duplication, but it has a trap. Passing _onHideComplete as an argument would copy the subscriber list when the slide starts, while the current delegate reads the event when the tween finishes. Someone subscribing during the slide would then be missed, and someone who had unsubscribed would still be called. Named methods that read the event themselves keep the late lookup. That matters because UiManager removes and re-adds its hide handler around its use of the bar, and VipManagerView subscribes to both events.

Take _initialPos at (0, -300), _hideOffset at (0, -100) and _hideDuration at 0.25. Under the present lines Hide sets _isHidden to true, slides to (0, -400) over 0.25 seconds and then calls each _onHideComplete subscriber once; with no subscribers the null check skips the call. The new lines give exactly the same target, duration and single call, and the same silence when nobody listens. Show likewise returns to (0, -300) and raises only _onShowComplete. Snapping stays false in both, and the remark about pixel-perfect issues stays beside the Show call, since it explains that argument.

The real risk is crossing the two callbacks, because they differ by one word and either mistake would compile. A test should therefore subscribe to both events, run Hide to completion and see only the hide event fire, then do the same for Show. It should also attach a handler after the slide has begun and expect it to be called, and finish one slide with no handlers at all. The new methods are protected, like Initialize beside them, so callers see no new public surface and need no change.

@@ -84,14 +84,7 @@
 
         _isHidden = false;
 
-        _rect.DOLocalMove(_initialPos, _hideDuration, snapping: false).OnComplete(  // Pixel-perfect issues if using snapping
-            delegate ()
-            {
-                if (null != _onShowComplete)
-                {
-                    _onShowComplete();
-                }
-            });
+        _rect.DOLocalMove(_initialPos, _hideDuration, snapping: false).OnComplete(RaiseShowComplete);  // Pixel-perfect issues if using snapping
     }
 
     /// <summary>
@@ -111,14 +104,7 @@
 
         _isHidden = true;
 
-        _rect.DOLocalMove(_initialPos + _hideOffset, _hideDuration, snapping: false).OnComplete(
-            delegate ()
-            {
-                if (null != _onHideComplete)
-                {
-                    _onHideComplete();
-                }
-            });
+        _rect.DOLocalMove(_initialPos + _hideOffset, _hideDuration, snapping: false).OnComplete(RaiseHideComplete);
     }
 
     public void ConnectToFB(string descr)
@@ -152,5 +138,21 @@
         // Unsubscribes so a later re-initialization of the scaler does not recapture the position.
         _scaler._onInitialized -= Initialize;
     }
+
+    protected void RaiseShowComplete()
+    {
+        if (null != _onShowComplete)
+        {
+            _onShowComplete();
+        }
+    }
+
+    protected void RaiseHideComplete()
+    {
+        if (null != _onHideComplete)
+        {
+            _onHideComplete();
+        }
+    }
     #endregion // Protected
 }
